In the calculator popup, pressing Equal a second time does nothing. After 2 + 3 = the display stays at 5 however often Equal is pressed, so adding or multiplying by the same number repeatedly means retyping it. Equal pressed straight after Equal should apply the last operation to the result again, with the history line showing that step. Clear must forget it, and Equal after a newly typed number should still do nothing.

Equal begins by returning when pendingOperator is null, and it sets pendingOperator to null itself once Calculate has run. The second of two presses in a row therefore always takes the early return. By then the number typed before the first Equal has also gone from the display, because Calculate overwrites ResultString with the total. Nothing is left to repeat, so the command has to remember both the operator and the operand before that overwrite happens.

I keep the two in fields next to startNew and fill them in when Equal runs with a pending operator. On a press with no pending operator, Equal puts the state back to what it would be had the user typed the step by hand: the shown result becomes the accumulator, the remembered operator becomes pending, the history starts again from that result, and the remembered operand goes into ResultString. The existing lines then extend the history and call Calculate as usual. The alternative is to do the arithmetic separately for the repeat, but that would need a second copy of the operator handling. The cost of my way is that ResultString briefly holds the operand and raises an extra change notification. It happens within the same command, so I expect no visible flicker.

Take 2 + 3 = and then Equal again. Today the second press returns at once, leaving 5 and the history "2 + 3 =". With the change, the accumulator becomes 5, the history becomes "5 + 3 =" and the display shows 8; a third press gives 11. For 5 + = with no second number typed, the operand is the 5 still on the display, so the first press gives 10, as now, and the next gives 15.

The repeat must happen only straight after Equal. startNew separates the cases: it is true after Equal and false once a digit has been typed, so 2 + 3 = 7 = still leaves 7 alone. startNew is also true after Clear, which is why Clear has to drop the remembered operator; otherwise Equal on a cleared display would turn 0 into 3. Resetting the operand as well is unnecessary, since it is only read when an operator is remembered. After an operator key there is a pending operator, so the normal path runs and replaces whatever was remembered. The repeat starts from the displayed text, so it continues from the number the user sees. A long run of repeated multiplication can eventually exceed the decimal range, as a long typed chain can; I leave that alone.

The Calc popup sends ResultString on as its result, so a repeated total reaches the pages that open it with no change there. Tests should pin down 8 and "5 + 3 =" after the second press, 11 after the third, no effect after a freshly typed 7, and 0 with an empty history when Equal follows Clear. The file's opening comment lists the fields that carry state, so it needs to mention the new ones.

@@ -2,9 +2,10 @@
  * Runs a four-function decimal calculator for the popup. The digit, point and backspace commands
  * edit ResultString. An operator folds the shown number into the running total through Calculate
  * and records itself in HistoryString, and Equal applies the pending operator and shows the
- * result. The fields accumulator, pendingOperator and startNew carry the state from one command to
- * the next. The static CheckAccount has nothing to do with that state: it finds or creates a
- * user's account in a currency through the database repositories.
+ * result. Equal pressed again straight away repeats that operation on the result. The fields
+ * accumulator, pendingOperator, startNew, repeatOperator and repeatOperand carry the state from
+ * one command to the next. The static CheckAccount has nothing to do with that state: it finds or
+ * creates a user's account in a currency through the database repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// extending it, and Backspace does nothing.
         /// </summary>
         private bool startNew = true;
+        /// <summary>
+        /// The operator the last Equal applied, or null when there is nothing to repeat.
+        /// </summary>
+        private string repeatOperator;
+        /// <summary>
+        /// The right-hand number of the last Equal, as it was shown. Only read while
+        /// repeatOperator is set.
+        /// </summary>
+        private string repeatOperand;
 
         public OperationViewModel()
         {
@@ -39,6 +49,7 @@
             {
                 accumulator = null;
                 pendingOperator = null;
+                repeatOperator = null;
                 startNew = true;
                 HistoryString = string.Empty;
                 ResultString = "0";
@@ -79,7 +90,21 @@
             EqualCommand = new Command(() =>
             {
                 if (pendingOperator == null)
-                    return;
+                {
+                    // Only an Equal straight after another repeats; a freshly typed number stays
+                    // as it is. Example: 2 + 3 = = gives 8 and the history "5 + 3 =".
+                    if (!startNew || repeatOperator == null)
+                        return;
+                    accumulator = decimal.Parse(ResultString, CultureInfo.InvariantCulture);
+                    pendingOperator = repeatOperator;
+                    HistoryString = Show(accumulator.Value) + " " + pendingOperator;
+                    ResultString = repeatOperand;
+                }
+                else
+                {
+                    repeatOperator = pendingOperator;
+                    repeatOperand = ResultString;
+                }
                 // The history is extended before Calculate overwrites ResultString with the total.
                 HistoryString = HistoryString + " " + ResultString + " =";
                 Calculate();
